The code that reads an update answer from the server spells out the full path to the first returned document entry again for every field it copies, both when building server reports and when completing an update command. The long lines hide which fields are used and make it easy to miss one when something changes. Make both places short and readable, with results exactly as they are today.

Both places do the same kind of work: once the guard has established that the answer holds a first document entry, they copy a handful of fields out of it. Each copy walks the whole chain from the response through m_updateDocumentResponse and DocumentPartial to index 0. The report code does this five times, for id, indexNumber, name, orderNumber and version. The command code does it ten times after its guard: six times for the command and its document, twice for documentSuccessful, and twice more in the comparison against each doc in the loop. In the command code nothing says that all of these mean one and the same entry; a reader has to compare long prefixes to be sure of it.

I want each block to take the entry once, right after its guard, and read every field from that one variable. A helper shared by both methods is the other obvious route, but the guards differ: the report branch also asks Any() before it looks at index 0, while the command branch only checks the collection for null and then the first element. Folding them together would either change what happens for an empty collection or need a switch to keep the difference. A local in each block removes the repetition and leaves both conditions as they stand.

Take an answer whose first entry has name "Minutes.pdf", an id that prints as "42", indexNumber "1.2" and an orderNumber that prints as "3". Today the report gets Id "42", IndexNumber "1.2", Name "Minutes.pdf" and OrderNumber "3", and the command gets NewItemIndex "1.2", NewItemName "Minutes.pdf" and NewItemLocation "3". With the local in place the same values land in the same properties in the same order. If the answer carries a second entry named "Agenda.pdf", it is ignored before and after, because only index 0 is ever taken.

A few details have to survive. The name given to documentSuccessful goes through ToString(), which would throw on a null name, so I keep that call instead of quietly loosening it. The comparison in the loop still checks the name first and only then the printed id, so a doc named "Minutes.pdf" with CurrentID "41" still fails to match and one with "42" still matches. The casts of p_command.Document to MnADocument stay too, since they concern the command and not the server entry. The variable lives in the block opened by the guard, which also encloses the loop, so the comparison can use it.

The one assumption is that reading DocumentPartial repeatedly gives the same entry each time, which is probably so for a deserialised answer but is worth a quick check. Callers append the reports to their own lists or hand in a response with its command, and neither needs to change. A test should pin an answer with two entries, asserting that every field comes from the first, and a matching and a non-matching doc for the loop.

@@ -55,11 +55,13 @@
                     // ErrorCode are left unset on this path.
                     if (arcRespUpdate != null && arcRespUpdate.m_updateDocumentResponse != null && arcRespUpdate.m_updateDocumentResponse.DocumentPartial != null && arcRespUpdate.m_updateDocumentResponse.DocumentPartial.Any() && arcRespUpdate.m_updateDocumentResponse.DocumentPartial[0] != null)
                     {
-                        serverResponse.Id = arcRespUpdate.m_updateDocumentResponse.DocumentPartial[0].id.ToString();
-                        serverResponse.IndexNumber = arcRespUpdate.m_updateDocumentResponse.DocumentPartial[0].indexNumber;
-                        serverResponse.Name = arcRespUpdate.m_updateDocumentResponse.DocumentPartial[0].name;
-                        serverResponse.OrderNumber = arcRespUpdate.m_updateDocumentResponse.DocumentPartial[0].orderNumber.ToString();
-                        serverResponse.Version = arcRespUpdate.m_updateDocumentResponse.DocumentPartial[0].version;
+                        var updatedDocument = arcRespUpdate.m_updateDocumentResponse.DocumentPartial[0];
+
+                        serverResponse.Id = updatedDocument.id.ToString();
+                        serverResponse.IndexNumber = updatedDocument.indexNumber;
+                        serverResponse.Name = updatedDocument.name;
+                        serverResponse.OrderNumber = updatedDocument.orderNumber.ToString();
+                        serverResponse.Version = updatedDocument.version;
                         // The raw XML is kept only on this success path; the default path below
                         // clears it and the two error paths leave it unset.
                         serverResponse.ResponseString = arcRespUpdate.ResponseXML;
@@ -161,23 +163,27 @@
                         // MnADocument for these casts to give an object.
                         if (updResponse.m_updateDocumentResponse.DocumentPartial != null && updResponse.m_updateDocumentResponse.DocumentPartial[0] != null)
                         {
-                            p_command.NewItemIndex = updResponse.m_updateDocumentResponse.DocumentPartial[0].indexNumber;
-                            p_command.NewItemName = updResponse.m_updateDocumentResponse.DocumentPartial[0].name;
-                            p_command.NewItemLocation = updResponse.m_updateDocumentResponse.DocumentPartial[0].orderNumber.ToString();
-                            (p_command.Document as MnADocument).Version = updResponse.m_updateDocumentResponse.DocumentPartial[0].version;
-                            (p_command.Document as MnADocument).CurrentID = (updResponse.m_updateDocumentResponse.DocumentPartial[0].id.ToString());
-                            (p_command.Document as MnADocument).Name = (updResponse.m_updateDocumentResponse.DocumentPartial[0].name);
+                            // Everything below reads the first server entry; further entries are
+                            // ignored.
+                            var updatedDocument = updResponse.m_updateDocumentResponse.DocumentPartial[0];
+
+                            p_command.NewItemIndex = updatedDocument.indexNumber;
+                            p_command.NewItemName = updatedDocument.name;
+                            p_command.NewItemLocation = updatedDocument.orderNumber.ToString();
+                            (p_command.Document as MnADocument).Version = updatedDocument.version;
+                            (p_command.Document as MnADocument).CurrentID = updatedDocument.id.ToString();
+                            (p_command.Document as MnADocument).Name = updatedDocument.name;
 
 
                         // The alert data below is prepared only when the success answer holds an
                         // entry.
                         MnADocument documentSuccessful = new MnADocument(wSpace);
 
-                        (documentSuccessful).CurrentID = (updResponse.m_updateDocumentResponse.DocumentPartial[0].id.ToString());
+                        documentSuccessful.CurrentID = updatedDocument.id.ToString();
                         // documentSuccessful is a fresh MnADocument for the current workspace
                         // holding only id, name, alert flag, group and permissions, not the full
                         // document.
-                        documentSuccessful.Name = (updResponse.m_updateDocumentResponse.DocumentPartial[0].name.ToString());
+                        documentSuccessful.Name = updatedDocument.name.ToString();
 
                         // Alert is only ever set to true here; when sendAlert is false it keeps
                         // whatever value the MnADocument constructor gives.
@@ -198,7 +204,7 @@
                         {
                             foreach (MnADocument doc in listOfPDFDocUpdOrCreated)
                             {
-                                if (doc.Name == updResponse.m_updateDocumentResponse.DocumentPartial[0].name && doc.CurrentID == updResponse.m_updateDocumentResponse.DocumentPartial[0].id.ToString())
+                                if (doc.Name == updatedDocument.name && doc.CurrentID == updatedDocument.id.ToString())
                                 {
                                     doc.Alert = documentSuccessful.Alert;
                                     doc.GroupId = this.groupId;
